When this loader misbehaves, its console output is hard to act on. The count-mismatch message omits the two counts and the object. The null-condition message omits the index and the block that was skipped. The fallback message runs the block name into the text. An empty setup loads nothing and logs nothing. The logs should name what went wrong, where, and how severe it is.

The loader pairs `dialogueBlocks` with `conditionList` by index and reports problems through plain `Debug.Log` calls. The mismatch message says the counts differ but not what they are or which object in the scene has the problem, and a scene may hold several of these loaders. The null-condition message says nothing about which index was skipped, yet that index decides whether the block can still load through the fallback. The fallback message appends the block name straight after the closing `</color>` tag with no separator. All of these go out at info severity, so they are easy to miss among normal output.

The last branch has a real gap. `else if (!loadedDialogueBlockInList && dialogueBlocks.Count > 0)` can never run. Whenever it is true, the preceding `dialogueBlocks.Count != 0` branch is also true and has already run. The one case that actually reaches the end with nothing loaded is an empty list. Take both lists empty: the counts match, the loop does not run, neither branch fires, and the scene silently has no dialogue. I want that branch to cover the empty case, since it is the only remaining way to finish without a block. Its condition becomes `!loadedDialogueBlockInList` on its own, which after the first branch means the list is empty.

Severity should follow consequence. A count mismatch and an empty list both mean no dialogue at all, so they become `Debug.LogError`. A skipped null condition and the fallback still load something, so they become `Debug.LogWarning`. Each call passes `this` as the context so that clicking the entry selects the offending object. I keep the existing red-bold headline texts, except the "unknown reasons" one, and append the specifics after them rather than rewording them. I also count skipped null condition lists during the loop. "All conditions failed" is misleading when some conditions were never evaluated at all, so the fallback message reports that count along with the fallback block's name and index.

One edge case needs care. The null-condition message now names `dialogueBlocks[i]`, and that slot may itself be unassigned. Reading `.name` on a missing Unity object would throw where the old code simply continued. I therefore guard it and print "missing block" instead. The fallback path already read `dialogueBlocks[dialogueBlocks.Count - 1].name` before, so taking the block into a local there changes no behaviour. Which block gets instantiated, its parenting with `false`, and the early return on a mismatch all stay as they are. Callers that obtain the component see only different log output.

Two examples show the difference. With three blocks and two condition lists, today's output is the bare mismatch sentence. The new output is an error ending "Dialogue Blocks: 3, Condition Lists: 2 on <object>. No block was loaded." With two blocks where index 0 has a null condition and index 1 fails, today's output is an info line for the null and then the fallback line with the name glued on. The new output warns that index 0 was skipped, then warns that the last block at index 1 loads with 1 null condition list skipped. A test should cover the empty-list error, the mismatch counts, and the skipped count.

@@ -24,9 +24,14 @@
             // before anything is cloned.
             if (dialogueBlocks.Count != conditionList.Count)
             {
-                Debug.Log("<color=red><b>Number of Dialogue Blocks does not match number of Condition Lists.</b></color>");
+                Debug.LogError("<color=red><b>Number of Dialogue Blocks does not match number of Condition Lists.</b></color> "
+                    + "Dialogue Blocks: " + dialogueBlocks.Count + ", Condition Lists: " + conditionList.Count
+                    + " on " + name + ". No block was loaded.", this);
                 return;
             }
+
+            // Counted so the fallback message can tell skipped blocks apart from failed conditions.
+            int skippedConditionLists = 0;
 
             for (int i = 0; i < dialogueBlocks.Count; i++)
             {
@@ -34,7 +39,10 @@
                 // fallback, and only if it is last.
                 if (conditionList[i] == null)
                 {
-                    Debug.Log("<color=red><b>Trying to instantiate null condition list.</b></color>");
+                    string skippedBlockName = dialogueBlocks[i] != null ? dialogueBlocks[i].name : "missing block";
+                    Debug.LogWarning("<color=red><b>Trying to instantiate null condition list.</b></color> Index " + i
+                        + " (" + skippedBlockName + ") on " + name + " was skipped.", this);
+                    skippedConditionLists++;
                     continue;
                 }
 
@@ -53,13 +61,17 @@
             // default.
             if (!loadedDialogueBlockInList && dialogueBlocks.Count != 0)
             {
-                Debug.Log("<color=red><b>All conditions failed. Loading last block in list.</b></color>" + dialogueBlocks[dialogueBlocks.Count - 1].name);
-                GameObject clone = Object.Instantiate(dialogueBlocks[dialogueBlocks.Count - 1].gameObject);
+                DialogueBlock fallbackBlock = dialogueBlocks[dialogueBlocks.Count - 1];
+                Debug.LogWarning("<color=red><b>All conditions failed. Loading last block in list.</b></color> "
+                    + fallbackBlock.name + " (index " + (dialogueBlocks.Count - 1) + ", " + skippedConditionLists
+                    + " null condition list(s) skipped) on " + name + ".", this);
+                GameObject clone = Object.Instantiate(fallbackBlock.gameObject);
                 clone.transform.SetParent(dialogueContainer.transform, false);
             }
-            else if (!loadedDialogueBlockInList && dialogueBlocks.Count > 0)
+            else if (!loadedDialogueBlockInList)
             {
-                Debug.Log("<color=red><b>Did not create Dialogue Block for unknown reasons.</b></color>");
+                // Only reached when the list is empty, so there is nothing to fall back to.
+                Debug.LogError("<color=red><b>Did not create Dialogue Block because no Dialogue Blocks are assigned.</b></color> on " + name, this);
             }
         }
     }
